The list only obeys the search box and the sort order at the moment the user types or clicks a header. When entities are added or change afterwards, new rows land at the bottom, changed rows keep their old place, and rows appear or stay hidden regardless of the search text. Live additions, updates, full redraws and the user's own cell edits should all leave the grid matching the current search and in the current sort order, including search text left over when a list is loaded again. An open cell edit must not be interrupted, and a hidden search box must not filter anything.

The grid is meant to follow a live collection, but two things the user sets up are applied only once. The search runs inside tsSearch_TextChanged, so it looks at the rows that exist at that keystroke and never again. The sort order is whatever the last sort produced, and nothing restores it. RedrawRow writes cell values and, for an unknown entity, calls Grid.Rows.Add. It touches neither visibility nor position.

A concrete case makes this plain. Suppose the grid is sorted ascending on the short name with adams, baker and clark, and the search box holds "ba", so only baker shows. An entity with short name "bacon" arrives. Under the present lines its row goes after clark, so the visible rows read baker, bacon. Had the new one been "evans", with no "ba" in any other column, it would show up too, although the search excludes it.

Updates go wrong in both directions. If baker is renamed to "dixon", the cell text changes but the row stays visible, and it stays between adams and clark. If the search is "busy" and a hidden row's state turns to Busy, the row stays hidden, because nothing in RedrawRow revisits Visible. The user has to retype the search to see the truth.

The obvious small fix is to test the one row at the end of RedrawRow and sort right there. I don't want that. Redraw calls RedrawRow for every entity in the collection, so a full pass would sort the grid once per row, and a burst of updates would do the same. Inserting at a computed index would avoid the sort, but I would have to reproduce the grid's own comparison, and an updated row would need to be taken out and put back, which loses its selection.

Instead I separate changing a row from settling the grid. RedrawRow reports what it did to RequestSettle, which posts a single SettleRows call through BeginInvoke and ignores further requests while one is pending. Ten updates handled before the message loop comes round then cost one search pass and at most one sort. The posted call should normally run before the grid repaints, so I don't expect a new row to flash at the bottom.

For the search part I keep the existing loop and give it a name, ApplySearch, with tsSearch_TextChanged reduced to calling it. That way typing and live changes use exactly the same matching rule and the same deselection of hidden rows. A second, slightly different test for live rows would sooner or later disagree with the first one.

Sorting needs more care than filtering, because moving rows under the user's eyes is disruptive. A state change in a list sorted by name has no bearing on the order, so it should not trigger a sort. RedrawRow therefore compares the old and new text only for the column the grid is sorted on, and a new row always counts. In the example, "baker" against "dixon" differs, so bSort becomes true, SettleRows hides the row and the order becomes adams, clark, dixon. For the Busy case, bSort stays false and the row simply appears.

The sort itself reuses Grid.SortedColumn and Grid.SortOrder, so a header the user clicked is respected, in either direction. If the grid has not been sorted yet, SortedColumn is null and SettleRows only applies the search. That is probably the situation during a first load, where the loading code is expected to pick the initial sort column once the rows are in.

Cell editing is the delicate case. Sorting the grid or hiding the current row while an editor is open would close it, and the user would lose their place in the middle of a word. SettleRows therefore returns early when Grid.IsCurrentCellInEditMode is true and leaves the pending flag set. Grid_CellEndEdit then clears that flag and makes a fresh request, so the work is postponed and not dropped.

The end of an edit needs its own sort decision as well. By the time the written value comes back as an update, the cell already holds the new text, so the comparison in RedrawRow sees no difference and would not ask for a sort. Grid_CellEndEdit knows which column was edited, so it passes true when that column is the sorted one. It only posts the work and never sorts directly, because sorting from inside that event risks a reentrant change of the current cell.

Redraw marks a settle as pending before its loop, which stops the individual rows from posting their own, and then settles once itself. I put that in a finally block so that an exception halfway through cannot leave the flag set and silence every later request. SettleRows checks InvokeRequired first, in case Redraw is ever called off the UI thread. Its call then queues behind the row updates already posted.

Two states of the control deserve attention. Without a window handle BeginInvoke throws, so RequestSettle runs SettleRows directly in that case. The other is a search box that has been made unavailable for some entity type while old text is still in it. Filtering by text nobody can see or clear would be worse than the present fault, so ApplySearch treats that as an empty search. I test Available and not Visible, because a tool strip item's Visible is also false whenever its parent strip isn't showing.

One visible consequence is intended. Because Redraw now applies the search, loading a list again with text still in the box shows only matching rows, where today every loaded row shows despite the text. Likewise, a selected row whose new values no longer match is hidden and deselected, exactly as it would be if the user typed the same search afterwards. The box and the rows finally agree.

Tests should pin the outcomes from the example: "bacon" ends up between adams and baker, the rename to "dixon" hides the row and moves it last, and a state change to Busy reveals the row under the search "busy" without a sort. I would add a descending sort, a Redraw with text in the box, and an update that arrives during an open edit, where nothing moves until the edit ends. It also needs checking by hand that selection and scroll position survive Grid.Sort acceptably on a long list.

@@ -29,6 +29,14 @@
         public string m_EntityType;
         private Entities withEvents_m_Entities;
         private dbPacket m_Filter;
+        /// <summary>
+        /// True from the moment rows have changed until SettleRows has applied the search again.
+        /// </summary>
+        private bool m_SettlePending;
+        /// <summary>
+        /// True when the pending settle must also restore the sort order.
+        /// </summary>
+        private bool m_SortPending;
 
         /// <summary>
         /// Swapping the collection unhooks the old one's events before hooking the new one's.
@@ -400,11 +408,21 @@
 
         private void tsSearch_TextChanged(object sender, EventArgs e)
         {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the search box and hides and deselects the others. Runs when
+        /// the search text changes and again, through SettleRows, after rows have changed.
+        /// </summary>
+        private void ApplySearch()
+        {
             string xSearch = null;
             bool bVis = false;
             // The gray color is the marker that the box shows the hint rather than real search
-            // text.
-            if (tsSearch.ForeColor == Color.LightGray)
+            // text. A box that is switched off never filters, since the user couldn't clear it.
+            // Available is used because Visible is also false while the toolbar isn't showing.
+            if (!tsSearch.Available || tsSearch.ForeColor == Color.LightGray)
             {
                 xSearch = "";
             }
@@ -504,14 +522,65 @@
 
         /// <summary>
         /// Walks the whole collection. Rows already in the grid are updated in place, and missing
-        /// ones are appended.
+        /// ones are appended. The search and the sort order are applied once, after the last row.
         /// </summary>
         public void Redraw()
         {
-            foreach (dbPacket xEntity in (dbPacketList)m_Entities)
-            {
-                RedrawRow(xEntity);
-            }
+            // Marked as pending up front, so that the single rows don't each request a settle.
+            m_SettlePending = true;
+            try
+            {
+                foreach (dbPacket xEntity in (dbPacketList)m_Entities)
+                {
+                    RedrawRow(xEntity);
+                }
+            }
+            finally
+            {
+                SettleRows();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the search, and with bSort also the sort order, to be applied again. The work
+        /// is queued once, however many rows change before it runs.
+        /// </summary>
+        private void RequestSettle(bool bSort)
+        {
+            if (bSort)
+                m_SortPending = true;
+            if (m_SettlePending)
+                return;
+            m_SettlePending = true;
+            // BeginInvoke needs a window handle. Without one the work is done right away.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(SettleRows));
+            else
+                SettleRows();
+        }
+
+        /// <summary>
+        /// Brings the rows back in line with the search box and the sorted column. While a cell is
+        /// being edited nothing moves; the request stays pending until Grid_CellEndEdit renews it.
+        /// </summary>
+        private void SettleRows()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(SettleRows));
+                return;
+            }
+
+            if (!m_SettlePending || Grid.IsCurrentCellInEditMode)
+                return;
+            m_SettlePending = false;
+            ApplySearch();
+
+            if (m_SortPending && Grid.SortedColumn != null)
+            {
+                Grid.Sort(Grid.SortedColumn, Grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            m_SortPending = false;
         }
 
         public delegate void Delegate_RedrawRow(dbPacket e);
@@ -528,6 +597,7 @@
             }
 
             bool bNew = true;
+            bool bSort = false;
             DateTime xTime = default;
             DataGridViewRow xRow = null;
 
@@ -609,6 +679,9 @@
                         }
                 }
 
+                // Only a new text in the sorted column can put an existing row out of order.
+                if (xColumn == Grid.SortedColumn && Convert.ToString(xRow.Cells[xColumn.Index].Value) != xText)
+                    bSort = true;
                 xRow.Cells[xColumn.Index].Value = xText;
             }
 
@@ -617,6 +690,8 @@
             {
                 Grid.Rows.Add(xRow);
             }
+
+            RequestSettle(bNew || bSort);
         }
 
         public delegate void Delegate_RemoveRow(string sEntityId);
@@ -676,9 +751,16 @@
         /// <summary>
         /// Cells become editable with F2. Once an edit ends, the new value is written back as one
         /// field, named by the column's data property, on the entity whose id is in the row's Tag.
+        /// Search and sort order, which wait while a cell is being edited, are then caught up.
         /// </summary>
         private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // A settle held back by this edit is still marked as pending, so the mark is cleared
+            // to let the new request through. The cell already holds the new text, which means
+            // RedrawRow won't notice a change in the sorted column; it is reported here instead.
+            m_SettlePending = false;
+            RequestSettle(Grid.Columns[e.ColumnIndex] == Grid.SortedColumn);
+
             string xId = Convert.ToString(Grid.Rows[e.RowIndex].Tag);
             string xText = Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
             var xValues = new dbValues();
